Reading the full settings of a device fails as a whole when one fixed-size text field in the device configuration is not what the code expects. A single operator slot whose user ID is not a plain number throws, and so does a TNA label array shorter than 16 labels of 48 bytes. The read then returns false, skips the remaining SDK reads and database updates, and leaves ResultCode at whatever it held before the call. These fields should be decoded tolerantly: skip a bad operator, shorten or empty a bad label, and let the rest of the read finish.

GetDeviceAllSettingsF2 turns a lot of raw byte arrays from the SDK structures into strings. Every one of them is decoded inline. The ASCII fields (serverAddr, subnetMask, gateway, ipAddress, essid, modelName and each operator's userID) all use the same Encoding.ASCII.GetString(...).TrimEnd('\0') expression. The TNA labels use Encoding.UTF8.GetString on a fixed 48-byte slice and then Trim('\0'). None of these calls checks anything, so any surprise in the data turns into an exception, and the catch at the bottom of the method turns that into a bare false.

Two of these spots can really fail. The first is the operator loop. It walks every slot in BS2AuthConfigExt.operators, decodes the userID three times, and calls Convert.ToUInt64 on it twice. If a slot holds text that is not a number, Convert.ToUInt64 throws FormatException. If it holds digits too large for 64 bits, it throws OverflowException. The existing comment says as much: a non-numeric ID ends the method through the catch. The second spot is the TNA loop. The comment there says tnaLabel must hold at least 768 bytes, or GetString throws and the catch returns false.

An exception is the worst way for this method to fail. The summary says an exception keeps ResultCode at its value on entry, so the caller cannot tell what went wrong. Also, the operator loop comes before the extended face, thermal camera and fingerprint reads, so one unreadable operator slot loses all of those settings. The TNA loop comes even earlier, before the template flag write and the card type update. A short label array therefore also stops the database from being brought in step with the device. Neither problem is really a device failure. A stray slot or a short label array is just data the view model can live without.

What I want is one consistent way of decoding these fixed-size fields, and tolerance only where the code can actually throw. I will add three small private static helpers near the end of the class, inside the same region, after the method. ReadAsciiField(byte[]) does exactly what the repeated expression does now: ASCII decode, then trim trailing NULs. ReadUtf8Field(byte[], int offset, int length) decodes a slice as UTF-8 and trims NULs at both ends, as the TNA code does today. If the slice runs past the end of the array, it is cut short at the array's end. If the offset lies at or beyond the end, the result is an empty string. TryReadOperatorUserID(byte[], out ulong) returns true only when the trimmed text is non-empty, parses with UInt64.TryParse and is not zero.

Why helpers instead of a try/catch around each loop? A catch around the operator loop would drop every operator after the bad one, and a catch around the TNA loop would lose the labels that come after the short one. Skipping or shortening per item keeps everything that can be read. I also considered leaving ASCII decoding inline and only fixing the two loops. But the operator check needs the same decode as the other ASCII fields, and giving the pattern one name means any later change to how padding is trimmed happens in one place. ASCII decoding of a whole array cannot fail on length, so ReadAsciiField adds no tolerance. It only names the existing behaviour, and those fields come out exactly as before.

I use UInt64.TryParse because it accepts what Convert.ToUInt64(string) accepts today. Both use NumberStyles.Integer with the current culture, so leading and trailing white space and a leading sign are handled the same way. Every ID that became an operator before still becomes the same operator. The only differences come from inputs that threw before: non-numeric text and values that overflow are now skipped. An ID that parses to 0 is still skipped, and so is an empty one. The loop still walks every slot rather than numOperators of them. I keep that because changing which slots are examined is a separate question.

Here is a concrete case. Suppose the operator slots hold "1024" padded with NULs, then "abc", then "7". Today the first slot becomes operator 1024, then Convert.ToUInt64("abc") throws, and the method logs, disconnects in the finally and returns false. AllSettings has no extended face or thermal data, and ResultCode still holds its entry value. With the new code, 1024 and 7 become operators, "abc" is skipped, and the method goes on to BS2_GetFaceConfigExt and the rest. A slot with "99999999999999999999" overflows a ulong. Today that throws OverflowException; afterwards it is skipped the same way.

For the TNA labels, take a tnaLabel of 700 bytes. Today i = 14 asks for bytes 672 to 719, GetString throws ArgumentOutOfRangeException, and the read ends before the template format switch. With ReadUtf8Field, key 15 (i = 14) gets min(48, 700 − 672) = 28 bytes, and key 16 (i = 15, offset 720) gets an empty label. All 16 entries still exist with KeyID, KeyName and Schadule filled as before. For a full 768-byte array the offsets and lengths are the same as now: key 3 still reads bytes 96 to 143. I leave the null case alone: a null array still throws on field.Length and ends in the catch, as it does today.

One edge in the slice helper is a multi-byte UTF-8 character split by a shortened slice. Encoding.UTF8.GetString replaces the broken tail with the replacement character and does not throw. That can already happen at the fixed 48-byte boundary today, so it is no new concern. Negative offsets cannot occur, because the loop computes i * 48 from i ≥ 0.

The call sites change in eight places. The four ipConfig strings, the WLAN essid and the model name switch to ReadAsciiField. The TNA loop uses ReadUtf8Field, and its comment about the 768-byte requirement becomes false, so I rewrite it to describe the cut-short and empty behaviour. The operator loop uses TryReadOperatorUserID and keeps the parsed value, so the three decodes become one. Its comment has to say that malformed or overflowing IDs are skipped instead of throwing. The method summary also gets one sentence so callers know these two cases no longer count as a failed read.

Callers will notice two things. First, a device with a bad operator slot or short TNA labels now gets true and a fuller AllSettings where it used to get false. Second, that device's template flag and card type now reach the database, because the read no longer stops before those writes. Every other result code, the order of SDK calls, the corrective write through SetDeviceAllSettingsv2 and the disconnect in finally stay as they are. The string values of the IP, subnet, gateway, server address, essid and model name fields are byte-for-byte what the inline expression produced.

I use out variable declarations in the operator loop. The file already declares out variables inline in its SDK calls, such as out BS2FaceConfig BS2FaceConfig, so this needs no newer language version. Math.Min comes from System, which is already imported, and Encoding from System.Text. No new import is needed.

Tests should pin down the helpers directly. For TryReadOperatorUserID: "1024" with NUL padding gives true and 1024; an all-NUL array, "0", "abc" and a twenty-digit overflow give false. For ReadUtf8Field: a 768-byte array gives the same slices as the old expression; a 700-byte array gives a 28-byte label at offset 672 and an empty one at offset 720. ReadAsciiField should match the old expression for a padded model name. At the method level, an auth config with one non-numeric operator should still end with true and the thermal fields filled.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Returns true only when every step succeeds. On a handled failure it returns false with
         /// ResultCode set, and AllSettings keeps whatever was filled in up to that point. An
-        /// exception also gives false, but ResultCode keeps the value it had on entry.
+        /// exception also gives false, but ResultCode keeps the value it had on entry. An operator
+        /// slot whose user ID is not a usable number, and a tnaLabel array too short for 16 labels,
+        /// do not make the read fail: the operator is skipped and the label is cut short or left
+        /// empty.
         /// </summary>
         public bool GetDeviceAllSettingsF2(AccessControlViewModel.Device_DB device, ref AccessControlViewModel.Suprema2DeviceAllSettings AllSettings, ref ushort ResultCode)
         {
@@ -146,11 +149,11 @@
                 AllSettings.useUSBConnection = BS2Configs.systemConfig.useUSBConnection;
                 AllSettings.faceSupported = 1;
                 AllSettings.connectionMode = BS2Configs.ipConfig.connectionMode;
-                AllSettings.serverIP = Encoding.ASCII.GetString(BS2Configs.ipConfig.serverAddr).TrimEnd('\0');
+                AllSettings.serverIP = ReadAsciiField(BS2Configs.ipConfig.serverAddr);
                 AllSettings.ServerPort = BS2Configs.ipConfig.serverPort;
-                AllSettings.subNet = Encoding.ASCII.GetString(BS2Configs.ipConfig.subnetMask).TrimEnd('\0');
-                AllSettings.gateWay = Encoding.ASCII.GetString(BS2Configs.ipConfig.gateway).TrimEnd('\0');
-                AllSettings.IP = Encoding.ASCII.GetString(BS2Configs.ipConfig.ipAddress).TrimEnd('\0');
+                AllSettings.subNet = ReadAsciiField(BS2Configs.ipConfig.subnetMask);
+                AllSettings.gateWay = ReadAsciiField(BS2Configs.ipConfig.gateway);
+                AllSettings.IP = ReadAsciiField(BS2Configs.ipConfig.ipAddress);
                 AllSettings.mtuSize = BS2Configs.ipConfig.mtuSize;
                 AllSettings.useDHCP = BS2Configs.ipConfig.useDHCP;
                 AllSettings.baseband = BS2Configs.ipConfig.baseband;
@@ -160,15 +163,16 @@
                 AllTNA = new List<Biostation2TNAkeyInfo>();
                 // Builds 16 key entries. KeyID counts from 1, KeyName is the enum name for index
                 // i, and Schadule is always 1. Each label is 48 bytes of UTF-8 taken at offset
-                // i*48, so key 3 (i = 2) reads bytes 96 to 143. tnaLabel therefore has to hold at
-                // least 768 bytes, or GetString throws and the catch returns false.
+                // i*48, so key 3 (i = 2) reads bytes 96 to 143. A label that runs past the end of
+                // tnaLabel is cut short at the end of the array, and a label that starts at or
+                // beyond the end is empty, so a short tnaLabel no longer ends the read.
                 for (int i = 0; i < 16; i++)
                 {
                     TNA = new Biostation2TNAkeyInfo()
                     {
                         KeyID = i + 1,
                         KeyName = ((Biostation2TNAkeys)i).ToString(),
-                        KeyLabel = Encoding.UTF8.GetString(BS2Configs.tnaConfig.tnaExtInfo.tnaLabel, (i * 48), 48).Trim('\0'),
+                        KeyLabel = ReadUtf8Field(BS2Configs.tnaConfig.tnaExtInfo.tnaLabel, i * 48, 48),
                         Schadule = 1,
                     };
                     AllTNA.Add(TNA);
@@ -245,7 +249,7 @@
                 //
                 if (BS2SimpleDeviceInfo.wlanSupported == 1)
                 {
-                    AllSettings.Wlan_essid = Encoding.ASCII.GetString(BS2Configs.wlanConfig.essid).TrimEnd('\0');
+                    AllSettings.Wlan_essid = ReadAsciiField(BS2Configs.wlanConfig.essid);
                     AllSettings.Wlan_encryptionType = (AccessControlViewModel.Wlan_encryptionType)
                         BS2Configs.wlanConfig.encryptionType;
                     AllSettings.Wlan_authType = (AccessControlViewModel.Wlan_authType)
@@ -264,7 +268,7 @@
                 AllSettings.Kernel = (BS2Configs.factoryConfig.kernelVer.major).ToString() +
                     "." + (BS2Configs.factoryConfig.kernelVer.minor).ToString()
                     + "." + (BS2Configs.factoryConfig.kernelVer.ext).ToString();
-                AllSettings.Name = Encoding.ASCII.GetString(BS2Configs.factoryConfig.modelName).TrimEnd('\0');
+                AllSettings.Name = ReadAsciiField(BS2Configs.factoryConfig.modelName);
                 // BitConverter.ToString formats the MAC as hyphen-separated hex pairs, in the form
                 // AA-BB-CC-DD-EE-FF.
                 AllSettings.MAC = BitConverter.ToString(BS2Configs.factoryConfig.macAddr);
@@ -414,17 +418,16 @@
                 AllSettings.numOperators = BS2AuthConfigExt.numOperators;
                 AllSettings.operators = new List<Biostation2Operator>();
                 // The loop walks every operator slot, not just numOperators of them. A slot is
-                // skipped when its ASCII user ID is empty after trimming NULs, or parses to 0. A
-                // slot holding "1024" followed by NULs becomes operator 1024. A non-numeric ID
-                // makes Convert.ToUInt64 throw, which ends the method through the catch.
+                // skipped when its ASCII user ID is empty after trimming NULs, parses to 0, or is
+                // not a number that fits an unsigned 64-bit value. A slot holding "1024" followed
+                // by NULs becomes operator 1024; a slot holding "abc" is skipped and the read goes on.
                 foreach (var item in BS2AuthConfigExt.operators)
                 {
-                    if (Encoding.ASCII.GetString(item.userID).TrimEnd('\0') != string.Empty
-                        && Convert.ToUInt64(Encoding.ASCII.GetString(item.userID).TrimEnd('\0')) != 0)
+                    if (TryReadOperatorUserID(item.userID, out ulong operatorUserID))
                     {
                         Operator = new Biostation2Operator()
                         {
-                            OperatorUserID = Convert.ToUInt64(Encoding.ASCII.GetString(item.userID).TrimEnd('\0')),
+                            OperatorUserID = operatorUserID,
                             OperatorLevel = item.level
                         };
                         AllSettings.operators.Add(Operator);
@@ -506,6 +509,51 @@
                 Disconnect(device.Id, (uint)device.CollectMode, ref BS2ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Decodes a fixed-size ASCII field of a device structure and drops the NUL padding at
+        /// its end.
+        /// </summary>
+        private static string ReadAsciiField(byte[] field)
+        {
+            return Encoding.ASCII.GetString(field).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Decodes length bytes of UTF-8 starting at offset and trims NULs at both ends. A slice
+        /// that runs past the end of the array is cut short there, and a slice that starts at or
+        /// beyond the end gives an empty string.
+        /// </summary>
+        private static string ReadUtf8Field(byte[] field, int offset, int length)
+        {
+            if (offset >= field.Length)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min(length, field.Length - offset);
+            return Encoding.UTF8.GetString(field, offset, count).Trim('\0');
+        }
+
+        /// <summary>
+        /// Reads an operator user ID. Returns true only when the trimmed ASCII text is a non-zero
+        /// number that fits an unsigned 64-bit value; empty, zero, non-numeric and overflowing
+        /// IDs give false.
+        /// </summary>
+        private static bool TryReadOperatorUserID(byte[] userID, out ulong operatorUserID)
+        {
+            operatorUserID = 0;
+            string text = ReadAsciiField(userID);
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            if (!UInt64.TryParse(text, out operatorUserID))
+            {
+                operatorUserID = 0;
+                return false;
+            }
+            return operatorUserID != 0;
+        }
         #endregion Device Settings
 
     }
